The network info window lists every Ethernet and Wi-Fi adapter by name but never says whether it is connected. An adapter without an IPv4 address is just a bare name running straight into the next one. Someone checking a console's network cannot tell an unplugged cable from a missing address. Show each adapter's connection state beside its name, and say so when it has no IPv4 address.

For each Wi-Fi or Ethernet adapter, the loop appends networkInterface.Name and then one line per unicast address whose family is InterNetwork. The comment above the name admits that up or down is not checked, so the text carries no trace of it. An adapter with no IPv4 address contributes its name and nothing else, and since the loop puts no separator between blocks, that name sits directly above the next adapter's name.

Take a console with a Wi-Fi adapter that is down and has no IPv4 address, followed by an Ethernet adapter that is up with 192.0.2.10. Today the text for them is three lines: Wi-Fi, Ethernet, 192.0.2.10. The first two read almost like one heading, and nothing says which adapter is in use. With the new lines it becomes Wi-Fi (disconnected), No IPv4 address, Ethernet (connected), 192.0.2.10. A second useful case is an adapter that is down but still reports an address, for instance a fixed one: today it looks just like a working adapter, and afterwards the word disconnected gives it away.

The simplest alternative is to skip adapters that are not up, but that hides exactly the adapter someone is looking for when the cable is out, so I keep every adapter listed and label it. NetworkInterface already exposes OperationalStatus, in the same namespace as the types the loop uses, so no new import is needed. I could print the enum value directly, but Up and Down are terse for someone standing at a console. A small private method turns those two into connected and disconnected. The remaining values, such as Dormant or NotPresent, are rare and have no obvious plain wording, so they appear under their own names rather than being folded into disconnected, which would be a guess.

For the missing address, I can't rely on the UnicastAddresses collection being empty, because an adapter may hold only IPv6 addresses, and those are filtered out. A flag set inside the InterNetwork check tracks what is actually written, so an IPv6-only adapter also gets the No IPv4 address line. The flag is declared inside the outer loop, so it starts false for each adapter and one adapter's address can't mask another's absence. The two comments describing the block layout and the unchecked state have to change along with the code.

Factory keeps its signature, so the About windows that call it are unaffected. The text grows by at most one line per adapter, which probably fits the full-size window, though a console with many adapters is worth a look. A test should pin down four adapters: up with an IPv4 address, down with none, down with one, and up with only IPv6, plus one status outside Up and Down to confirm that it is shown by name.

@@ -35,17 +35,19 @@
             this.MetaContainer.Margin = new Thickness(0, Galritra.Objects.BaseObject.NotificationbarHeight, 0, 0);
 
             // The text starts with the host name line and the nickname followed by a blank line.
-            // Then comes one block per adapter: its name, then one IPv4 address per line.
+            // Then comes one block per adapter: its name and connection state, then one IPv4
+            // address per line, or a line saying that there is none.
             string itemInfo = String.Format("NetWork Info For {0}\n", Dns.GetHostName());
             itemInfo += String.Format("{0}\n\n", Galritra.Objects.BaseObject.ConsoleNickName);
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
                 // Only Ethernet and Wi-Fi adapters are listed, and loopback, tunnel and other
-                // types are skipped. Whether an adapter is up or down is not checked.
+                // types are skipped. Adapters that are down stay in the list, marked as such.
                 if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
-                    itemInfo += networkInterface.Name + "\n";
+                    bool hasAddress = false;
+                    itemInfo += String.Format("{0} ({1})\n", networkInterface.Name, DescribeStatus(networkInterface.OperationalStatus));
                     var interfaceProperties = networkInterface.GetIPProperties();
                    
                     foreach (UnicastIPAddressInformation ip in interfaceProperties.UnicastAddresses)
@@ -55,7 +57,13 @@
                         if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             itemInfo += ip.Address?.ToString() + "\n";
+                            hasAddress = true;
                         }
+                    }
+
+                    if (!hasAddress)
+                    {
+                        itemInfo += "No IPv4 address\n";
                     }
 
                 }
@@ -83,6 +91,23 @@
         }
 
         /// <summary>
+        /// Gives the wording shown after an adapter's name for its operational status.
+        /// </summary>
+        private static string DescribeStatus(OperationalStatus status)
+        {
+            switch (status)
+            {
+                case OperationalStatus.Up:
+                    return "connected";
+                case OperationalStatus.Down:
+                    return "disconnected";
+                default:
+                    // The rarer states, such as Dormant or NotPresent, keep their own name.
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Mouse-button handler that closes this window.
         /// </summary>
         private void CloseWindow(object sender, MouseButtonEventArgs e)
